Sorting an Own inventory currently rearranges every slot. A player who deliberately keeps an item in a particular place, or keeps a slot empty, loses that arrangement each time they sort, and the code asking for the sort has no way to prevent it. Let the caller say which slots must stay as they are. Those slots, whether filled or empty, must not take part in any swap, and the remaining slots should be sorted among themselves in the usual order. Callers that name no slots must get exactly the actions they get today.

SortInventory takes only the inventory model. It sizes both working arrays to inventory.InventorySlots.Length and takes a snapshot of every index from 0 upwards. Everything that has a snapshot is ranked, so everything can be moved. There is no input through which a caller could say that slot 0 holds something the player wants left alone, and that is the whole cause of the gap.

The simplest idea would be to compute the full sort and then drop the swaps that touch a protected slot. That does not work. The swaps are replayed against a tracking array, and each one is valid only because the earlier ones have been applied. Removing one from the middle leaves the later ones pointing at the wrong items. Giving protected slots a special rank in the comparer is no better, because a rank says which item comes first, not that an item must stay at a given index.

So I keep the protected slots out of the data altogether. A small helper, GetMovableSlots, returns the slot indices that may move, in ascending order. Both arrays take their length from that list, and the gathering loop reads each item through it. A position in the arrays is then no longer always a slot number, so the indices given to DeltaAction.SwapItemPositions have to be mapped back through movableSlots. Forgetting that mapping would be the easy mistake here: the swaps would look plausible and hit the wrong slots.

Take four slots holding A, nothing, C and D, where the sort order is C, A, D and then the empty slot. Today the result is swap(2,0), swap(2,1), swap(3,2), which ends as C, A, D, empty, so A has left slot 0. With slot 0 locked, movableSlots is 1, 2, 3 and the tracked contents are empty, C, D. The positions to swap are 1 with 0 and then 2 with 1, which map to swap(2,1) and swap(3,2). The inventory ends as A, C, D, empty, and slot 0 is never mentioned.

When nothing is locked, movableSlots is simply 0 up to the last index. Every mapped index equals the position it came from, and the same example yields the same three swaps as now. OriginalIndex keeps holding the real slot number rather than the array position. Because the movable slots are listed in ascending order, using it to break ties still favours the earlier slot.

The new parameter is optional and defaults to null, because existing code passes the model alone: the inventory manager does, and so does a sort test that sends the resulting actions to the server in one message. Both keep compiling and keep their results. The null return for filtered or non-Own inventories stays as documented, whatever is locked. I take an IReadOnlyCollection<int>, so an array, a list or a set can all be passed, and the helper copies it into a HashSet, so repeated indices do no harm.

A few edges follow from the design. A locked empty slot stays empty, since it has no snapshot that anything could be exchanged with, and that makes it possible to reserve a gap. An index outside the inventory, negative or too large, never matches in the helper's loop and so has no effect. I prefer that to throwing, because a remembered set of locked slots could probably outlive a change in inventory size. If every slot is locked, both arrays are empty and the action list comes back empty rather than null.

A test should pin down the example above with slot 0 locked, checking the exact swap indices and not only the final layout, since the indices are where the mapping could go wrong. It should also lock a slot in the middle, lock an empty slot, lock everything, and include an out-of-range index. One more case should compare a call without locked slots to a call with an empty collection and expect the same actions.

@@ -3,7 +3,8 @@
  * of slot-swap actions, without moving anything itself. Each slot is captured as an ItemSlotData
  * snapshot and the snapshots are sorted with ItemSlotComparer. The swaps are then replayed against
  * a second array that tracks where each snapshot currently sits, so every emitted swap is valid at
- * the moment it is applied in list order.
+ * the moment it is applied in list order. Slots locked by the caller are left out of both arrays,
+ * so no swap ever touches them.
  */
 using Shared.Inventory.DeltaModels;
 using Shared.Models.Items;
@@ -117,28 +118,33 @@
 
     /// <summary>
     /// Returns null for inventories that have a slots filter or are not Own, so no sort is offered
-    /// for them.
+    /// for them. Slots listed in lockedSlots keep their content, even if they are empty, and the
+    /// other slots are sorted around them. Indices outside the inventory are ignored.
     /// </summary>
-    public static List<DeltaAction>? SortInventory(SharedInventoryModel inventory)
+    public static List<DeltaAction>? SortInventory(
+        SharedInventoryModel inventory,
+        IReadOnlyCollection<int>? lockedSlots = null)
     {
         if (inventory.SlotsFilter != null || inventory.InventoryType != InventoryType.Own)
         {
             return null;
         }
 
-        // Step 1: Gather sortable data
-        var sortableData = new ItemSlotData[inventory.InventorySlots.Length];
-        var originalData = new ItemSlotData[inventory.InventorySlots.Length];
-
-        for (int i = 0; i < inventory.InventorySlots.Length; i++)
-        {
-            var item = inventory.InventorySlots[i];
+        // Step 1: Gather sortable data from the slots that may move
+        var movableSlots = GetMovableSlots(inventory.InventorySlots.Length, lockedSlots);
+        var sortableData = new ItemSlotData[movableSlots.Length];
+        var originalData = new ItemSlotData[movableSlots.Length];
+
+        for (int i = 0; i < movableSlots.Length; i++)
+        {
+            int slot = movableSlots[i];
+            var item = inventory.InventorySlots[slot];
             var data = item == null
-                    ? new ItemSlotData { Id = null, OriginalIndex = i } // Null item
+                    ? new ItemSlotData { Id = null, OriginalIndex = slot } // Null item
                     : new ItemSlotData
                     {
                         Id = item.Id,
-                        OriginalIndex = i,
+                        OriginalIndex = slot,
                         Flags = item.Data.Flags,
                         EquipmentType = item.Data.Equippable?.EquipmentType,
                         StackCount = item.StackCount,
@@ -177,8 +183,10 @@
                 // but the tracking swap below still runs to keep positions correct.
                 if (sortedItemData.Id.HasValue || currentItemData.Id.HasValue)
                 {
-                    // Create the swap action
-                    sortActions.Add(DeltaAction.SwapItemPositions(inventory, originalIndex, inventory, i));
+                    // Create the swap action. Array positions skip locked slots, so they are
+                    // mapped back to real slot indices here.
+                    sortActions.Add(DeltaAction.SwapItemPositions(
+                        inventory, movableSlots[originalIndex], inventory, movableSlots[i]));
                 }
 
                 // Update originalData to reflect the swap
@@ -188,4 +196,20 @@
 
         return sortActions;
     }
+
+    /// <summary>
+    /// Returns the indices of all slots that are not locked, in ascending order.
+    /// </summary>
+    private static int[] GetMovableSlots(int slotCount, IReadOnlyCollection<int>? lockedSlots)
+    {
+        var locked = new HashSet<int>(lockedSlots ?? Array.Empty<int>());
+        var movableSlots = new List<int>(slotCount);
+
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            if (!locked.Contains(slot)) movableSlots.Add(slot);
+        }
+
+        return movableSlots.ToArray();
+    }
 }
